A load category exists twice, as a labelled category and as a file category, and the two numberings agree only up to 23. Casting one to the other by number turns the labelled ProdutoBalanca, 24, into a cloud file category, and going by name fails for ListaExibicao. Callers need a dependable way to get from either category to its partner, in both directions. File categories with no labelled partner, the four cloud ones, should say so plainly, and numbers that belong to neither enum should be refused. Existing numbers, names and descriptions must stay as they are.

The same set of loads is described by two enums. CargaCategoriaArquivoEnum carries the file name templates, and CategoriaCargaEnum carries the labels. Their comments already admit that the two drift apart after 23, but all they offer is a warning. Somebody who holds a labelled category and wants its template has to know the exceptions by heart and write the pairing on the spot.

The drift comes from the cloud variants. They occupy 24 to 27 among the file categories and have no labelled entry, so ProdutoBalanca and ProdutoConsultaPreco land on 28 and 29 on the file side while they are 24 and 25 on the labelled side. Nothing in the type system objects to a cast between the two, because any integer converts to any enum.

Take the labelled ProdutoBalanca. Casting it through int to the file enum today gives 24, which is CargaAplicadaCloud, whose template is "{0}.CargaCloud{1}{2}.{3}". A caller who formats that with the three arguments that suit a product template gets a FormatException, and one who happens to pass four gets a well-formed name for the wrong kind of load. The second outcome is worse, since nothing signals it.

With the conversion in place the same input gives the file category ProdutoBalanca, 28, with the template "{0}.ProdutoBalanca{1}.{2}". Formatting it with "A", "X" and "json" yields "A.ProdutoBalancaX.json". In the other direction, a cast of file value 28 today produces a CategoriaCargaEnum value with no name at all, whereas the conversion returns the labelled ProdutoBalanca, 24.

The most direct cure would be to renumber one enum so that both agree. I rule that out. Callers cast CategoriaCargaEnum members to int and to short, so these numbers probably travel in load records or service messages, and moving 24 or 28 could change the meaning of data that already exists. The numbers therefore stay, and the knowledge of how they relate moves into code.

Pairing by name through a parse is the other candidate that the comments themselves bring up. It handles the two shifted members well, yet it breaks on ListaExibicao, which is spelled ListadeExibicao on the file side. Renaming either member would disturb code that uses it, and a parse with one special case is no simpler than a numeric rule with two. It would also turn a spelling slip in a future member into a runtime failure.

So I settle on a numeric rule for the shared range and explicit pairs for the two members that moved. ObterCategoriaArquivo goes from label to file, and ObterCategoriaCarga goes back. Both sit in UtilitarioEnum as static methods, next to the enums whose numbering they depend on, so whoever changes a number finds the conversion in the same class. The class remains instantiable, and its nested types keep their place.

The shared range is checked by one private helper, NumeroComum, which accepts a number from Produto to Abertura inclusive, that is 0 to 23. I prefer that to Enum.IsDefined followed by a cast. IsDefined would accept a labelled member added later as 26 and quietly hand back whatever cloud category owns that number. With the range check, such a member is refused until somebody writes its pair, which is the behaviour I want from a mapping that has already drifted once.

The way back has a case that the way out lacks. CargaAplicadaCloud, FluxoCloud, CupomCloud and AberturaCloud are legitimate file categories for which no label exists. Throwing for them would treat valid values as mistakes, and folding them into their non-cloud namesakes would invent an equivalence that the enums do not state. A nullable result says exactly what is true: the file category is known and has no labelled partner. Callers have to deal with the null, and the compiler reminds them through the type.

Numbers outside both enums are a different matter. A labelled value of 26, or a negative one on either side, is not a category at all, so both methods raise ArgumentOutOfRangeException with the offending value attached. Keeping that apart from null matters on the way back: null means no label, and an exception means that the number itself is wrong. The message texts are in Portuguese, as the labels are.

The boundaries deserve care. Abertura is 23 in both enums and must go through the shared range, while 24 must not. The explicit pairs are matched before the range check is reached, so labelled 24 and 25 never fall into the refusal. On the file side 24 to 27 are matched to null and 28 and 29 to their labels, which leaves only 30 upwards and the negatives for the exception.

Existing callers should notice nothing. The ones I know of compare against CategoriaCargaEnum members cast to int or short, or format the PDV file template directly, and none of those members, numbers or descriptions move. Whether some caller elsewhere casts between the two enums today still has to be checked; if one does, it can switch to the new methods separately.

The comments have to follow. The remarks on the shifted file members, on the cloud variants and on the labelled enum each point a reader at the danger, and they now name the remedy as well. The labelled ProdutoBalanca and ProdutoConsultaPreco carry no remark of their own today, although that is where someone starting from a label would look, so each gains one giving the number of its file partner and what its own number means over there. The opening summary mentions the two methods too.

A test should walk every member of CategoriaCargaEnum out and back and expect the same member, which pins the shared range and both shifted pairs at once. Beyond that I would assert the concrete pairs 24 to 28 and 25 to 29, ListaExibicao to ListadeExibicao, null for each of the four cloud values, and the exception for labelled 26, for file 30 and for minus one on both sides. The round trip alone could pass with both shifted members swapped in both directions, so the concrete pairs are worth having.

@@ -3,7 +3,8 @@
  * store composite format templates in their DescriptionAttribute texts, which become file names
  * once filled with string.Format; the other enums store display labels. Load categories appear
  * twice, once as file templates and once as labelled categories, and their numbers match only up
- * to 23. CargaGrupoEnum, CargaSituacaoEnum and CargaTipoEnum label a load's group, state and kind.
+ * to 23; ObterCategoriaArquivo and ObterCategoriaCarga convert between the two. CargaGrupoEnum,
+ * CargaSituacaoEnum and CargaTipoEnum label a load's group, state and kind.
  */
 namespace WelleNix.Parceria.WApp.PDV.Interna.Enums
 {
@@ -80,7 +81,8 @@
             /// <summary>
             /// The four cloud variants take four arguments each. FluxoCloud has two fewer segments
             /// than Fluxo, while CupomCloud and AberturaCloud each have one fewer than their
-            /// counterparts.
+            /// counterparts. No labelled category stands for any of the four, so ObterCategoriaCarga
+            /// returns null for them.
             /// </summary>
             [System.ComponentModel.Description("{0}.CargaCloud{1}{2}.{3}")]
             CargaAplicadaCloud = 24,
@@ -92,13 +94,14 @@
             AberturaCloud = 27,
             /// <summary>
             /// ProdutoBalanca is 28 here but 24 in CategoriaCargaEnum. Casting between the two
-            /// enums by number maps it to the wrong category.
+            /// enums by number maps it to the wrong category; ObterCategoriaArquivo and
+            /// ObterCategoriaCarga pair it correctly.
             /// </summary>
             [System.ComponentModel.Description("{0}.ProdutoBalanca{1}.{2}")]
             ProdutoBalanca = 28,
             /// <summary>
             /// Three placeholders; as with ProdutoBalanca, its number here (29) differs from its
-            /// number in CategoriaCargaEnum (25).
+            /// number in CategoriaCargaEnum (25), and the same two methods convert it.
             /// </summary>
             [System.ComponentModel.Description("{0}.ProdutoConsultaPreco{1}.{2}")]
             ProdutoConsultaPreco = 29
@@ -108,7 +111,8 @@
         /// Labelled load categories whose values 0 to 23 match CargaCategoriaArquivoEnum member for
         /// member. ListaExibicao, however, is spelled ListadeExibicao there, so a name-based
         /// conversion fails for that one member. The four cloud file categories, 24 to 27, have no
-        /// entry here.
+        /// entry here. ObterCategoriaArquivo gives the file category of any member, and
+        /// ObterCategoriaCarga leads back from a file category.
         /// </summary>
         public enum CategoriaCargaEnum
         {
@@ -160,8 +164,15 @@
             Cupom = 22,
             [System.ComponentModel.Description("Abertura")]
             Abertura = 23,
+            /// <summary>
+            /// From here the numbers part from the file categories: 24 is CargaAplicadaCloud there,
+            /// and the file category of this member is 28.
+            /// </summary>
             [System.ComponentModel.Description("Produto (Balança)")]
             ProdutoBalanca = 24,
+            /// <summary>
+            /// 25 is FluxoCloud among the file categories; the file category of this member is 29.
+            /// </summary>
             [System.ComponentModel.Description("Produto (Consulta Preço)")]
             ProdutoConsultaPreco = 25
         }
@@ -217,6 +228,77 @@
 
         #endregion
 
+        #region Conversão - Carga
+
+        /// <summary>
+        /// Gives the file category of a labelled category. Members up to Abertura have the same
+        /// number in both enums; ProdutoBalanca and ProdutoConsultaPreco do not, so they are
+        /// paired one by one.
+        /// </summary>
+        /// <param name="categoria">Labelled category to convert.</param>
+        /// <returns>The file category that describes the same load.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number has no file category paired with it.
+        /// </exception>
+        public static CargaCategoriaArquivoEnum ObterCategoriaArquivo(CategoriaCargaEnum categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaCargaEnum.ProdutoBalanca:
+                    return CargaCategoriaArquivoEnum.ProdutoBalanca;
+                case CategoriaCargaEnum.ProdutoConsultaPreco:
+                    return CargaCategoriaArquivoEnum.ProdutoConsultaPreco;
+                default:
+                    if (!NumeroComum((int)categoria))
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(categoria), categoria, "Categoria de carga sem categoria de arquivo correspondente.");
+                    }
+                    return (CargaCategoriaArquivoEnum)(int)categoria;
+            }
+        }
+
+        /// <summary>
+        /// The way back from ObterCategoriaArquivo. The cloud file categories are valid but have
+        /// no labelled category, which null reports; a number outside the enum throws instead.
+        /// </summary>
+        /// <param name="arquivo">File category to convert.</param>
+        /// <returns>The labelled category, or null for the four cloud file categories.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not a known file category.
+        /// </exception>
+        public static CategoriaCargaEnum? ObterCategoriaCarga(CargaCategoriaArquivoEnum arquivo)
+        {
+            switch (arquivo)
+            {
+                case CargaCategoriaArquivoEnum.CargaAplicadaCloud:
+                case CargaCategoriaArquivoEnum.FluxoCloud:
+                case CargaCategoriaArquivoEnum.CupomCloud:
+                case CargaCategoriaArquivoEnum.AberturaCloud:
+                    return null;
+                case CargaCategoriaArquivoEnum.ProdutoBalanca:
+                    return CategoriaCargaEnum.ProdutoBalanca;
+                case CargaCategoriaArquivoEnum.ProdutoConsultaPreco:
+                    return CategoriaCargaEnum.ProdutoConsultaPreco;
+                default:
+                    if (!NumeroComum((int)arquivo))
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(arquivo), arquivo, "Categoria de arquivo desconhecida.");
+                    }
+                    return (CategoriaCargaEnum)(int)arquivo;
+            }
+        }
+
+        /// <summary>
+        /// True for the numbers that mean the same load in both enums, Produto to Abertura. A member
+        /// added after them needs its own pair in the two methods above.
+        /// </summary>
+        private static bool NumeroComum(int numero)
+        {
+            return numero >= (int)CategoriaCargaEnum.Produto && numero <= (int)CategoriaCargaEnum.Abertura;
+        }
+
+        #endregion
+
         #region Enum - Comunicação
 
         /// <summary>
